When a queued notification is not delivered, the log is little help. A failed delivery names only the notifier, not the message, and an exception is reduced to its outermost text, which often hides the real cause. Messages that are still queued when a notifier gets disabled vanish without any entry. If the background delivery thread cannot be started, the notifier never tries again, and later messages pile up unnoticed. Warnings should say which message was lost and why, disabled drops should be logged while the owner is running, and a failed start should not block later attempts.

I start from what an operator learns when a notification does not arrive. In the delivery loop there are two warnings. When Deliver returns false the text is "Could not deliver message using notifier {0}: Delivery failed", and when it throws the text is the same with x.Message at the end. Neither says which message was affected. The success line in the same block is better: it logs the notifier, message.Reciever and the subject or body. So the log describes the messages that got through and stays vague about the ones that did not, which is the wrong way round.

The second weakness is x.Message itself. Libraries that send mail or call web services commonly wrap the real failure. Say a notifier called Mail sends "Tank 3 high" to operator, and Deliver throws an SmtpException with the text "Failure sending mail." around a WebException with the text "Unable to connect to the remote server". Today the entry reads "Could not deliver message using notifier Mail: Failure sending mail." That repeats what the reader already knows and discards the one useful part.

With the new lines the same case gives "Could not deliver message using notifier Mail to operator (Tank 3 high): SmtpException: Failure sending mail. ---> WebException: Unable to connect to the remote server". I walk the InnerException chain and put the type name before each text, because some exceptions have an empty or generic message and the type is then the best clue. I prefer this to logging x.ToString(), which would bring stack traces into a warning that is otherwise a single readable line.

The third gap is the silent drop. The loop copies the queue, clears it, and then handles a message only if IsRunning && IsEnabled holds. If someone disables the notifier while messages are waiting, or halfway through a slow batch, the rest are gone with no trace, and the present comment says as much. The drop itself is reasonable, since a disabled notifier should not send. What is wrong is that nobody can tell it happened. I keep the drop and give each message a warning saying the notifier was disabled before the message was sent.

A message can also be dropped because the owner is missing or terminated. That case stays silent, on purpose: the log is reached through the owner, so there is nowhere sensible to write once it has stopped. The present catch block already takes that position by checking IsRunning first. The new branch asks for !IsEnabled explicitly rather than being a plain else, so that a stopped owner is never described as a disabled notifier.

All three cases go through one private method, LogDeliveryProblem, so the wording cannot drift apart. It reads Owner once into a local before checking and using it. The present code checks IsRunning and then reads Owner again for the call, and between the two the owner could be cleared from another thread. Inside the catch block that would be a NullReferenceException on a background thread with nothing around it. A missing owner is not an exotic state either: the notifications service in the Nancy plugin calls notifier.Initialize(null).

For the text I keep the opening "Could not deliver message using notifier" and follow the shape of the success entry, with "to" and the receiver after the notifier name. Anyone searching the log for the opening words still finds the entries, though a search that expects the colon right after the notifier name will need adjusting. The level stays Warning, and "Delivery failed" remains the reason for a false return, because a bool carries nothing more specific.

Describing the message needs a little care. The subject is the natural label, but a text message style notifier probably has none, so I fall back to the body. A body can be long and span lines, so line breaks become spaces and the text is cut at 60 characters followed by "...". A body of 100 characters therefore shows its first 60. If both are empty only the receiver appears, and an empty receiver reads "unknown receiver". The full text already goes to the Diagnostic entry on success; a warning only needs enough to recognise the message.

The last problem is in StartDeliveryThread. It assigns DeliveryThread and then calls Start on it. If Start throws, for instance an OutOfMemoryException because the system cannot create another thread, the property keeps pointing at a thread that never ran. The condition DeliveryThread == null is then false for good, so every later message is queued and no thread ever drains it. That is the worst kind of failure here, because only the first one is noticed.

I clear DeliveryThread in a catch block and rethrow with a bare throw, so the first caller gets the same exception with its stack trace. The next attempt sees null and tries again, and since the earlier message is still in the queue, it goes out with the later one. The alternative is to assign the property only after Start succeeds, but then the new thread could run before the property is set, and I would rather keep the existing order. I do not log here as well, since the exception already reaches the caller.

Some things I deliberately leave alone. An exception still does not reset the idle counter, and only a completed attempt does. For an AggregateException, InnerException leads only to the first of several causes; I accept that, since one concrete cause is already far more than the present text offers. Messages are not retried after a failure, because a retry policy would be a different decision with its own risk of duplicates.

A test would use a subclass whose Deliver returns false, throws a nested exception, or blocks until the notifier is disabled, with an owner that records its log calls. It should pin down that each lost message yields one warning with receiver, label and reason, that both levels of the nested exception appear in order, and that a terminated owner receives nothing. The label deserves cases for a missing subject, a body with line breaks, and lengths of 60 and 61. The failed start is hard to provoke without a seam, so I would check that path by reading.

@@ -2,12 +2,14 @@
  * Serves as the base for notifiers: it holds their name, enabled flag and settings, and raises
  * change events for data binding. Send queues a MessageData when enabled. A background thread
  * drains the queue and passes each message to Deliver, logging the outcome through the owning
- * NotificationThread. The owner is set by Initialize or SetOwner, and delivery only starts while
- * that owner is not terminated.
+ * NotificationThread. A message that is not delivered while the owner runs is logged with its
+ * receiver and the cause. The owner is set by Initialize or SetOwner, and delivery only starts
+ * while that owner is not terminated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Valrotia;
 using System.Xml.Serialization;
@@ -183,7 +185,15 @@
 			// missing or terminated.
 			if (DeliveryThread == null && IsRunning) {
 				DeliveryThread = new Thread(DeliveryThreadFunction);
-				DeliveryThread.Start(this);
+				try {
+					DeliveryThread.Start(this);
+				}
+				catch (Exception) {
+					// A thread that never started must not stay set, or no later message would
+					// start a new one. The queued messages are kept for the next attempt.
+					DeliveryThread = null;
+					throw;
+				}
 			}
 		}
 
@@ -201,6 +211,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Longest part of a subject or body that is quoted when a delivery problem is logged
+		/// </summary>
+		const int MaxLoggedTextLength = 60;
+
+		/// <summary>
+		/// Log that a message was not delivered, and why. The log belongs to the owner, so nothing
+		/// is logged while the owner is missing or terminated.
+		/// </summary>
+		void LogDeliveryProblem(MessageData message, string reason) {
+			// The owner can change on another thread, so it is read only once.
+			NotificationThread owner = Owner;
+			if (owner == null || owner.IsTerminated)
+				return;
+			owner.Log(LogLevel.Warning, "Could not deliver message using notifier {0} to {1}: {2}", Name, DescribeMessage(message), reason);
+		}
+
+		/// <summary>
+		/// Describe a message on one line by its receiver and its subject, or its body if it has
+		/// no subject
+		/// </summary>
+		static string DescribeMessage(MessageData message) {
+			string receiver = string.IsNullOrEmpty(message.Reciever) ? "unknown receiver" : message.Reciever;
+			string text = string.IsNullOrEmpty(message.Subject) ? message.Body : message.Subject;
+			if (string.IsNullOrEmpty(text))
+				return receiver;
+
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxLoggedTextLength)
+				text = text.Substring(0, MaxLoggedTextLength) + "...";
+			return string.Format("{0} ({1})", receiver, text);
+		}
+
+		/// <summary>
+		/// Describe an exception together with its inner exceptions, outermost first
+		/// </summary>
+		static string DescribeError(Exception error) {
+			StringBuilder text = new StringBuilder();
+			for (Exception x = error; x != null; x = x.InnerException) {
+				if (text.Length > 0)
+					text.Append(" ---> ");
+				text.Append(x.GetType().Name);
+				if (!string.IsNullOrEmpty(x.Message))
+					text.Append(": ").Append(x.Message);
+			}
+			return text.ToString();
+		}
+
 		void DeliveryThreadFunction(object state) {
 			// Counts consecutive empty polls. Each poll sleeps one second, so the thread exits
 			// after about five seconds without messages.
@@ -217,12 +275,13 @@
 
 				if (msgs.Count > 0) {
 					foreach (MessageData message in msgs) {
-						// Messages drained while the notifier is disabled or the owner has stopped
-						// are dropped without logging.
+						// Messages drained while the notifier is disabled are dropped with a warning.
+						// Once the owner has stopped there is no log to write to, so they are
+						// dropped silently.
 						if (IsRunning && IsEnabled) {
 							try	{
 								if (!Deliver(message)) {
-									Owner.Log(LogLevel.Warning, "Could not deliver message using notifier {0}: Delivery failed", Name);
+									LogDeliveryProblem(message, "Delivery failed");
 								}
 								else {
 									Owner.Log(LogLevel.Diagnostic, "Message sent using notifier {0} to {1}: {2}", Name, message.Reciever, message.Subject ?? message.Body);
@@ -232,9 +291,11 @@
 								idle = 0;
 							}
 							catch (Exception x) {
-								if (IsRunning)
-									Owner.Log(LogLevel.Warning, "Could not deliver message using notifier {0}: {1}", Name, x.Message);
+								LogDeliveryProblem(message, DescribeError(x));
 							}
+						}
+						else if (!IsEnabled) {
+							LogDeliveryProblem(message, "The notifier was disabled before the message was sent");
 						}
 					}
 				}
